The "save optimal portfolio as" popup saves whatever is in the name box. That includes an empty or all-blank name, both when the user clicks the box's button and when they press Enter. The result is an unnamed portfolio copy. A blank name should not save anything, and the popup should stay open so the user can type a name.

The popup has two save paths. OnSaveOptimalPortfolioAsButtonEditClick passes m_button_SaveOptimalPortfolioAs.Text straight to m_ViewController.DuplicatePortfolio along with the portfolio ID from m_popup_SaveOptimalPortfolio.Tag, then hides the popup. OnSaveOptimalPortfolioAsKeyPress does the same on Enter, using the two-argument DuplicatePortfolio overload. Neither path looks at the text. The box is prefilled with the current display name, but the user can clear it, and the next click or Enter then creates a duplicate named "" or "   ".

Both handlers need the same rule, so I want a single private check, HasSaveOptimalPortfolioAsName. It is true only when the text is non-null and has at least one non-whitespace character after trimming. I use Trim().Length rather than a newer string helper so the check stays within what the code already relies on. The check only decides whether to save. The name sent to the controller stays exactly what the user typed, so non-blank names behave as they do today. I could have handled this in the controller, but that would change a shared API that probably has other callers. The problem only exists at this input box, so the form is the right place for it.

When the name is blank, the button handler returns before DuplicatePortfolio and before HidePopup. The popup stays open with the empty box ready for input. In the key handler, the Enter branch wraps the duplicate-and-hide pair in the same check. Escape is untouched and still just closes the popup. The button handler's summary currently says the handler always duplicates and closes, so it needs a sentence about the blank case. The Enter summary still holds, because Enter still behaves like the button.

Take Tag = 42. With text "", the current code calls DuplicatePortfolio(…, 42, "") and closes the popup; the new code calls nothing and the popup stays open. With "   " the outcome is the same. With " Growth ", both versions call DuplicatePortfolio with " Growth " and close. A test should cover empty, whitespace-only and normal names on both the button path and the Enter path, and confirm that Escape still hides the popup.

@@ -342,11 +342,23 @@
     }
 
     /// <summary>
+    /// True when the save box holds a name with at least one non-blank character. Both save
+    /// handlers check this so a portfolio is never duplicated under an empty name.
+    /// </summary>
+    private bool HasSaveOptimalPortfolioAsName()
+    {
+      string theName = m_button_SaveOptimalPortfolioAs.Text;
+      return theName != null && theName.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Duplicates the portfolio whose ID is in the popup's Tag, naming the copy with the text in
-    /// the box, then closes the popup.
+    /// the box, then closes the popup. A blank name saves nothing and leaves the popup open.
     /// </summary>
     private void OnSaveOptimalPortfolioAsButtonEditClick(object sender, ButtonPressedEventArgs e)
     {
+      if (!HasSaveOptimalPortfolioAsName())
+        return;
       m_ViewController.DuplicatePortfolio(TGUIElementID.MPortfolioOptimization_SaveOptimalPortfolioAs, (int)m_popup_SaveOptimalPortfolio.Tag, m_button_SaveOptimalPortfolioAs.Text);
       m_popup_SaveOptimalPortfolio.HidePopup();
     }
@@ -358,8 +370,11 @@
     {
       if (e.KeyChar == (char)Keys.Enter)
       {
-        m_ViewController.DuplicatePortfolio((int)m_popup_SaveOptimalPortfolio.Tag, m_button_SaveOptimalPortfolioAs.Text);
-        m_popup_SaveOptimalPortfolio.HidePopup();
+        if (HasSaveOptimalPortfolioAsName())
+        {
+          m_ViewController.DuplicatePortfolio((int)m_popup_SaveOptimalPortfolio.Tag, m_button_SaveOptimalPortfolioAs.Text);
+          m_popup_SaveOptimalPortfolio.HidePopup();
+        }
       }
       if (e.KeyChar == (char)Keys.Escape)
       {
